GCM hashing for Kalyna is written out three times, once for each block size (128, 256 and 512 bits). Each copy has its own hand-unrolled product loop and its own hardcoded reduction shifts. The reduction constants used when building the hash table and in the XTS tweak doubling are kept separately from those shifts, and nothing ties the two together. This is roughly 140 lines of near-identical code that is hard to review and easy to let drift. We want one multiplication that works for every supported block size and reduces with the same constants as the rest of the file. Every tag and ciphertext must stay bit-for-bit what it is today.

Today `ghash` branches on `rows`. The 128-bit branch works in four named locals, `r0` to `r3`. The 256-bit and 512-bit branches allocate `ulong[] r` of 8 and 16 words. The three branches do the same thing. For word `i` of `hashState` and byte `j` within it, the low nibble selects `htable[nib, k]` shifted left by `8j`, the high nibble the same entry shifted by `8j+4`. Each shifted entry is XORed into `r[i+k]`, and the bits pushed out of the top carry into the next word. Afterwards, the upper `rows` words are folded back into the lower ones with four hardcoded shifts per size, and the bits that spill past the top word are folded a second time into word 0.

The maintenance problem is the repetition itself. The 512-bit branch alone spells out eighteen nearly identical XOR lines inside the inner loop, and the fold repeats the shift quadruple (0, 2, 5, 8) on every line with the matching right shifts 62, 59, 56 beside it. A slip in one of those lines would not be caught by the other two sizes. It would only produce wrong tags for one block length. The `else` branch also quietly treats any `rows` that is not 2 or 4 as 8. That is a fine default, but it is written twice, once in `ghash` and once in `shiftGamma`.

A second, subtler issue is the source of the reduction. `InitGCM` folds overflow bits of the table entries with `p128`, `p256` and `p512`. `shiftGamma` applies the same constants when the tweak's top bit carries out. `ghash` instead uses shift lists written inline: 1, 2, 7 for 128 bits, 2, 5, 10 for 256 and 2, 5, 8 for 512. Those lists must describe the same polynomials as the constants, or GCM would already be broken, so they probably do. Still, two spellings of one fact are one more thing to keep in step. If the fold reads the constant directly, the arithmetic in the file has a single source for the field polynomial.

I am keeping the structure of the computation and only expressing it over a word count. The product is gathered in `2 * rows` words. For each of the `rows * 8` bytes, two shifted table entries are XORed in. Then one fold runs over the set bits of the reduction constant. I am not touching `htable` construction in `InitGCM`. It is longer than it needs to be, but it is a one-time setup and its layout is exactly what the new loop reads: `rows` words per nibble, already reduced. Leaving it alone keeps this change to the hot path and the constant selection.

The shifted accumulation goes into a small helper that takes the product array, the starting word, the nibble and the shift. For a nonzero shift `s`, each table word `k` contributes `h[k] << s` to `r[w+k]` and `h[k] >> (64 - s)` to `r[w+k+1]`. Summed over `k`, this is exactly what the old branches wrote with `|`. The two pieces occupy disjoint bit ranges, so XOR and OR agree. The old code also touched `r[w+rows]` only with the carry out of the top word, and the new loop does the same.

The shift of zero needs its own path. In C#, a shift count on `ulong` is taken modulo 64, so `h[k-1] >> 64` is `h[k-1]`, not zero. A uniform loop would wrongly XOR the whole neighbouring word into the next slot whenever the low nibble of byte 0 of a word is processed. The old code avoided this by writing the `j == 0` low-nibble case separately in every branch. The helper handles `s == 0` with a plain XOR of the entry and no carry. The high nibble of byte 0 uses shift 4, with carry shift 60, and needs no special case.

The fold has three steps. First, it collects what the top product word pushes past word `rows - 1`. For every set bit `t > 0` of the constant, that is `r[2n-1] >> (64 - t)`. This value is taken before anything is modified, because the first pass writes only words below `n` and never touches `r[n..2n-1]`. Second, for each upper word `r[n+k]` and each set bit `t`, it XORs `r[n+k] << t` into `r[k]`, and for `t != 0` and `k + 1 < n` it XORs `r[n+k] >> (64 - t)` into `r[k+1]`. Third, the collected overflow is folded into word 0 by XORing `top << t` for each set bit. The overflow has at most as many bits as the constant's degree, so this cannot spill again.

Comparing against the old 128-bit fold line by line: `r0 ^= r2 ^ (r2 << 1) ^ (r2 << 2) ^ (r2 << 7)` is the `k = 0` step with `p128` holding bits 0, 1, 2 and 7, which its use in the fold comment and in `htable` implies. The old `r1` line combines the `k = 1` left shifts of `r3` with the `k = 0` carries `r2 >> 63`, `r2 >> 62` and `r2 >> 57`. The old `r2 = (r3 >> 63) ^ (r3 >> 62) ^ (r3 >> 57)` is the overflow word, and the final `r0` line is the second fold. The 256-bit and 512-bit folds have the same shape, with carries 62, 59, 54 and 62, 59, 56. Those are `64 - t` for t in {2, 5, 10} and {2, 5, 8}.

A worked case for 128-bit blocks: let every product word be zero except `r3 = 0x8000000000000000`. Under the present lines, `r1` receives `r3` itself, since `r3 << 1`, `<< 2` and `<< 7` are all zero, so `r1 = 0x8000000000000000`. The spill is `r2 = 1 ^ 2 ^ 0x40 = 0x43`, and `r0 = 0x43 ^ 0x86 ^ 0x10C ^ 0x2180 = 0x2049`. Under the new fold, `k = 1` XORs `r3 << 0` into `r1`, and the other shifts vanish. `top` is built from the same three right shifts, giving 0x43, and the final pass XORs `0x43 << 0`, `<< 1`, `<< 2` and `<< 7` into `r[0]`. The result is again 0x2049, with `r1 = 0x8000000000000000`.

A second check covers the accumulation. Take rows = 2, `hashState[0] = 0x21` and all other bytes zero. The old code XORs `htable[1, 0]` and `htable[1, 1]` into `r0` and `r1`. It then XORs `htable[2, 0] << 4` into `r0`, `(htable[2, 1] << 4) | (htable[2, 0] >> 60)` into `r1`, and `htable[2, 1] >> 60` into `r2`. The new helper, called with `s = 0` and then `s = 4`, produces exactly those five XORs. The other bytes are zero, so their lookups hit `htable[0, *]`, which is zero, and add nothing in either version.

The output stays as before. The product's first `rows * 8` bytes are copied back with `Buffer.BlockCopy` from a `ulong[]`. That is what the 256-bit and 512-bit branches already did. For 128 bits it matches `BitConverter.GetBytes`, which also writes in the platform's native byte order. Bytes of `hashState` beyond `rows * 8` are not written, as before. The 128-bit path now allocates a four-word array per call where it previously used locals. The other two sizes already allocated, so I accept this for the single code path.

The selection between `p128`, `p256` and `p512` moves into one small method that keeps the existing rule: 2 rows gives `p128`, 4 gives `p256`, and anything else gives `p512`. `shiftGamma` then applies `r & reductionPoly()` instead of its own three-way `if`. XTS tweaks are unchanged, because for each `rows` the same constant is masked in. The return type is `ulong`. Both `G[0] ^= r & p128` and the multiplications in `InitGCM` already mix these constants with `ulong` values, so they are probably `ulong` constants or convert implicitly.

Scanning every bit of the constant costs 64 cheap tests per upper word instead of four inline shifts. That is small next to the 16 table lookups per byte. I prefer it to a hand-maintained shift list, because the list is exactly the duplication I want to remove. The test depends only on the constant, never on the data.

The tests should pin the new path against the old results for all three block sizes. GCM encrypt and decrypt with tags should be run at 128, 256 and 512 bits and compared with known vectors. Random `hashState` contents should be checked against a straightforward bitwise carry-less multiply and reduce by the field polynomial, including inputs whose top product word has its high bits set, so the second fold is exercised. XTS round-trips at each size cover the `shiftGamma` change, and a check that bytes past `rows * 8` of `hashState` stay untouched guards the copy length.

@@ -47,152 +47,87 @@
         /// <summary>
         /// Multiplies hashState by H using 4-bit lookups into htable and writes the product back
         /// into hashState. The low nibble of byte k adds its entry shifted by 8k bits, the high
-        /// nibble by 8k+4, with words in little-endian order.
+        /// nibble by 8k+4, with words in little-endian order. One loop serves 128, 256 and 512-bit
+        /// blocks: the product is gathered in 2*rows words and then folded back to rows words.
         /// </summary>
         private void ghash()
         {
-            int i, j;
+            int n = rows;
+            ulong[] r = new ulong[2 * n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    int b = hashState[8 * i + j];
+                    addShiftedEntry(r, i, b & 15, j * 8);
+                    addShiftedEntry(r, i, b >> 4, j * 8 + 4);
+                }
+            }
+            reduceProduct(r, n);
+            Buffer.BlockCopy(r, 0, hashState, 0, 8 * n);
+        }
+
+        /// <summary>
+        /// XORs htable entry nib, shifted left by s bits (0 to 60), into r starting at word w.
+        /// Bits pushed out of each word carry into the next, so rows+1 words are touched.
+        /// </summary>
+        private void addShiftedEntry(ulong[] r, int w, int nib, int s)
+        {
+            if (s == 0)
+            {
+                // A ulong shift count is taken modulo 64, so ">> (64 - 0)" would not give zero;
+                // an unshifted entry has no carry and is XORed in directly.
+                for (int k = 0; k < rows; k++)
+                    r[w + k] ^= htable[nib, k];
+                return;
+            }
+            for (int k = 0; k < rows; k++)
+            {
+                r[w + k] ^= htable[nib, k] << s;
+                r[w + k + 1] ^= htable[nib, k] >> (64 - s);
+            }
+        }
+
+        /// <summary>
+        /// Folds the 2*n-word product in r back to n words. Each set bit t of the reduction
+        /// constant (the one htable and shiftGamma use) XORs the upper words, shifted by t, into
+        /// the lower ones: x^128 = x^7 + x^2 + x + 1, x^256 = x^10 + x^5 + x^2 + 1 and x^512 =
+        /// x^8 + x^5 + x^2 + 1. Bits carried past the top word are folded a second time.
+        /// </summary>
+        private void reduceProduct(ulong[] r, int n)
+        {
+            ulong p = reductionPoly();
+            ulong top = 0;
+            for (int t = 1; t < 64; t++)
+                if (((p >> t) & 1) != 0)
+                    top ^= r[2 * n - 1] >> (64 - t);
+            for (int k = 0; k < n; k++)
+            {
+                for (int t = 0; t < 64; t++)
+                {
+                    if (((p >> t) & 1) == 0)
+                        continue;
+                    r[k] ^= r[n + k] << t;
+                    if (t != 0 && k + 1 < n)
+                        r[k + 1] ^= r[n + k] >> (64 - t);
+                }
+            }
+            for (int t = 0; t < 64; t++)
+                if (((p >> t) & 1) != 0)
+                    r[0] ^= top << t;
+        }
+
+        /// <summary>
+        /// Returns the reduction constant for the current block size: p128 for 2 rows, p256 for
+        /// 4 rows and p512 otherwise.
+        /// </summary>
+        private ulong reductionPoly()
+        {
             if (rows == 2)
-            {
-                ulong r0, r1, r2;
-                r0 = htable[hashState[0] & 15, 0];
-                r1 = htable[hashState[0] & 15, 1];
-                r0 ^= htable[hashState[0] >> 4, 0] << 4;
-                r1 ^= (htable[hashState[0] >> 4, 1] << 4) | (htable[hashState[0] >> 4, 0] >> 60);
-                r2 = htable[hashState[0] >> 4, 1] >> 60;
-                for (i = 1; i < 8; i++)
-                {
-                    r0 ^= htable[hashState[i] & 15, 0] << (i * 8);
-                    r1 ^= (htable[hashState[i] & 15, 1] << (i * 8)) | (htable[hashState[i] & 15, 0] >> (64 - i * 8));
-                    r2 ^= htable[hashState[i] & 15, 1] >> (64 - i * 8);
-                    r0 ^= htable[hashState[i] >> 4, 0] << ((i * 8) + 4);
-                    r1 ^= (htable[hashState[i] >> 4, 1] << ((i * 8) + 4)) | (htable[hashState[i] >> 4, 0] >> (60 - i * 8));
-                    r2 ^= htable[hashState[i] >> 4, 1] >> (60 - i * 8);
-                }
-
-                r1 ^= htable[hashState[8] & 15, 0];
-                r2 ^= htable[hashState[8] & 15, 1];
-                r1 ^= htable[hashState[8] >> 4, 0] << 4;
-                r2 ^= (htable[hashState[8] >> 4, 1] << 4) | (htable[hashState[8] >> 4, 0] >> 60);
-                ulong r3 = htable[hashState[8] >> 4, 1] >> 60;
-                for (j = 1; j < 8; j++)
-                {
-                    r1 ^= htable[hashState[8 + j] & 15, 0] << (j * 8);
-                    r2 ^= (htable[hashState[8 + j] & 15, 1] << (j * 8)) | (htable[hashState[8 + j] & 15, 0] >> (64 - j * 8));
-                    r3 ^= htable[hashState[8 + j] & 15, 1] >> (64 - j * 8);
-                    r1 ^= htable[hashState[8 + j] >> 4, 0] << ((j * 8) + 4);
-                    r2 ^= (htable[hashState[8 + j] >> 4, 1] << ((j * 8) + 4)) | (htable[hashState[8 + j] >> 4, 0] >> (60 - j * 8));
-                    r3 ^= htable[hashState[8 + j] >> 4, 1] >> (60 - j * 8);
-                }
-
-                // This folds the 256-bit product back to 128 bits using x^128 = x^7 + x^2 + x + 1
-                // (shifts 0, 1, 2 and 7). Bits carried past 128 by the first fold land in r2 and
-                // are folded a second time.
-                r0 ^= r2 ^ (r2 << 1) ^ (r2 << 2) ^ (r2 << 7);
-                r1 ^= r3 ^ (r3 << 1) ^ (r2 >> 63) ^ (r3 << 2) ^ (r2 >> 62) ^ (r3 << 7) ^ (r2 >> 57);
-                r2 = (r3 >> 63) ^ (r3 >> 62) ^ (r3 >> 57);
-                r0 ^= r2 ^ (r2 << 1) ^ (r2 << 2) ^ (r2 << 7);
-                Buffer.BlockCopy(BitConverter.GetBytes(r0), 0, hashState, 0, 8);
-                Buffer.BlockCopy(BitConverter.GetBytes(r1), 0, hashState, 8, 8);
-            }
+                return p128;
             else if (rows == 4)
-            {
-                ulong[] r = new ulong[8];
-                for (i = 0; i < 4; i++)
-                {
-                    r[i] ^= htable[hashState[8 * i] & 15, 0];
-                    r[i + 1] ^= htable[hashState[8 * i] & 15, 1];
-                    r[i + 2] ^= htable[hashState[8 * i] & 15, 2];
-                    r[i + 3] ^= htable[hashState[8 * i] & 15, 3];
-                    r[i] ^= htable[hashState[8 * i] >> 4, 0] << 4;
-                    r[i + 1] ^= (htable[hashState[8 * i] >> 4, 1] << 4) | (htable[hashState[8 * i] >> 4, 0] >> 60);
-                    r[i + 2] ^= (htable[hashState[8 * i] >> 4, 2] << 4) | (htable[hashState[8 * i] >> 4, 1] >> 60);
-                    r[i + 3] ^= (htable[hashState[8 * i] >> 4, 3] << 4) | (htable[hashState[8 * i] >> 4, 2] >> 60);
-                    r[i + 4] ^= htable[hashState[8 * i] >> 4, 3] >> 60;
-                    for (j = 1; j < 8; j++)
-                    {
-                        r[i] ^= htable[hashState[8 * i + j] & 15, 0] << (j * 8);
-                        r[i + 1] ^= (htable[hashState[8 * i + j] & 15, 1] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 0] >> (64 - j * 8));
-                        r[i + 2] ^= (htable[hashState[8 * i + j] & 15, 2] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 1] >> (64 - j * 8));
-                        r[i + 3] ^= (htable[hashState[8 * i + j] & 15, 3] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 2] >> (64 - j * 8));
-                        r[i + 4] ^= htable[hashState[8 * i + j] & 15, 3] >> (64 - j * 8);
-                        r[i] ^= htable[hashState[8 * i + j] >> 4, 0] << ((j * 8) + 4);
-                        r[i + 1] ^= (htable[hashState[8 * i + j] >> 4, 1] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 0] >> (60 - j * 8));
-                        r[i + 2] ^= (htable[hashState[8 * i + j] >> 4, 2] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 1] >> (60 - j * 8));
-                        r[i + 3] ^= (htable[hashState[8 * i + j] >> 4, 3] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 2] >> (60 - j * 8));
-                        r[i + 4] ^= htable[hashState[8 * i + j] >> 4, 3] >> (60 - j * 8);
-                    }
-                }
-
-                // Same fold for 256-bit blocks with shifts 0, 2, 5 and 10, i.e. x^256 = x^10 + x^5
-                // + x^2 + 1.
-                r[0] ^= r[4] ^ (r[4] << 2) ^ (r[4] << 5) ^ (r[4] << 10);
-                r[1] ^= r[5] ^ (r[5] << 2) ^ (r[5] << 5) ^ (r[5] << 10) ^ (r[4] >> 62) ^ (r[4] >> 59) ^ (r[4] >> 54);
-                r[2] ^= r[6] ^ (r[6] << 2) ^ (r[6] << 5) ^ (r[6] << 10) ^ (r[5] >> 62) ^ (r[5] >> 59) ^ (r[5] >> 54);
-                r[3] ^= r[7] ^ (r[7] << 2) ^ (r[7] << 5) ^ (r[7] << 10) ^ (r[6] >> 62) ^ (r[6] >> 59) ^ (r[6] >> 54);
-                r[4] = (r[7] >> 62) ^ (r[7] >> 59) ^ (r[7] >> 54);
-                r[0] ^= r[4] ^ (r[4] << 2) ^ (r[4] << 5) ^ (r[4] << 10);
-                Buffer.BlockCopy(r, 0, hashState, 0, 8 * 4);
-            }
-            else
-            {
-                ulong[] r = new ulong[16];
-                for (i = 0; i < 8; i++)
-                {
-                    r[i] ^= htable[hashState[8 * i] & 15, 0];
-                    r[i + 1] ^= htable[hashState[8 * i] & 15, 1];
-                    r[i + 2] ^= htable[hashState[8 * i] & 15, 2];
-                    r[i + 3] ^= htable[hashState[8 * i] & 15, 3];
-                    r[i + 4] ^= htable[hashState[8 * i] & 15, 4];
-                    r[i + 5] ^= htable[hashState[8 * i] & 15, 5];
-                    r[i + 6] ^= htable[hashState[8 * i] & 15, 6];
-                    r[i + 7] ^= htable[hashState[8 * i] & 15, 7];
-                    r[i] ^= htable[hashState[8 * i] >> 4, 0] << 4;
-                    r[i + 1] ^= (htable[hashState[8 * i] >> 4, 1] << 4) | (htable[hashState[8 * i] >> 4, 0] >> 60);
-                    r[i + 2] ^= (htable[hashState[8 * i] >> 4, 2] << 4) | (htable[hashState[8 * i] >> 4, 1] >> 60);
-                    r[i + 3] ^= (htable[hashState[8 * i] >> 4, 3] << 4) | (htable[hashState[8 * i] >> 4, 2] >> 60);
-                    r[i + 4] ^= (htable[hashState[8 * i] >> 4, 4] << 4) | (htable[hashState[8 * i] >> 4, 3] >> 60);
-                    r[i + 5] ^= (htable[hashState[8 * i] >> 4, 5] << 4) | (htable[hashState[8 * i] >> 4, 4] >> 60);
-                    r[i + 6] ^= (htable[hashState[8 * i] >> 4, 6] << 4) | (htable[hashState[8 * i] >> 4, 5] >> 60);
-                    r[i + 7] ^= (htable[hashState[8 * i] >> 4, 7] << 4) | (htable[hashState[8 * i] >> 4, 6] >> 60);
-                    r[i + 8] ^= htable[hashState[8 * i] >> 4, 7] >> 60;
-                    for (j = 1; j < 8; j++)
-                    {
-                        r[i] ^= htable[hashState[8 * i + j] & 15, 0] << (j * 8);
-                        r[i + 1] ^= (htable[hashState[8 * i + j] & 15, 1] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 0] >> (64 - j * 8));
-                        r[i + 2] ^= (htable[hashState[8 * i + j] & 15, 2] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 1] >> (64 - j * 8));
-                        r[i + 3] ^= (htable[hashState[8 * i + j] & 15, 3] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 2] >> (64 - j * 8));
-                        r[i + 4] ^= (htable[hashState[8 * i + j] & 15, 4] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 3] >> (64 - j * 8));
-                        r[i + 5] ^= (htable[hashState[8 * i + j] & 15, 5] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 4] >> (64 - j * 8));
-                        r[i + 6] ^= (htable[hashState[8 * i + j] & 15, 6] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 5] >> (64 - j * 8));
-                        r[i + 7] ^= (htable[hashState[8 * i + j] & 15, 7] << (j * 8)) | (htable[hashState[8 * i + j] & 15, 6] >> (64 - j * 8));
-                        r[i + 8] ^= htable[hashState[8 * i + j] & 15, 7] >> (64 - j * 8);
-                        r[i] ^= htable[hashState[8 * i + j] >> 4, 0] << ((j * 8) + 4);
-                        r[i + 1] ^= (htable[hashState[8 * i + j] >> 4, 1] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 0] >> (60 - j * 8));
-                        r[i + 2] ^= (htable[hashState[8 * i + j] >> 4, 2] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 1] >> (60 - j * 8));
-                        r[i + 3] ^= (htable[hashState[8 * i + j] >> 4, 3] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 2] >> (60 - j * 8));
-                        r[i + 4] ^= (htable[hashState[8 * i + j] >> 4, 4] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 3] >> (60 - j * 8));
-                        r[i + 5] ^= (htable[hashState[8 * i + j] >> 4, 5] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 4] >> (60 - j * 8));
-                        r[i + 6] ^= (htable[hashState[8 * i + j] >> 4, 6] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 5] >> (60 - j * 8));
-                        r[i + 7] ^= (htable[hashState[8 * i + j] >> 4, 7] << ((j * 8) + 4)) | (htable[hashState[8 * i + j] >> 4, 6] >> (60 - j * 8));
-                        r[i + 8] ^= htable[hashState[8 * i + j] >> 4, 7] >> (60 - j * 8);
-                    }
-                }
-
-                // Same fold for 512-bit blocks with shifts 0, 2, 5 and 8, i.e. x^512 = x^8 + x^5 +
-                // x^2 + 1.
-                r[0] ^= r[8] ^ (r[8] << 2) ^ (r[8] << 5) ^ (r[8] << 8);
-                r[1] ^= r[9] ^ (r[9] << 2) ^ (r[9] << 5) ^ (r[9] << 8) ^ (r[8] >> 62) ^ (r[8] >> 59) ^ (r[8] >> 56);
-                r[2] ^= r[10] ^ (r[10] << 2) ^ (r[10] << 5) ^ (r[10] << 8) ^ (r[9] >> 62) ^ (r[9] >> 59) ^ (r[9] >> 56);
-                r[3] ^= r[11] ^ (r[11] << 2) ^ (r[11] << 5) ^ (r[11] << 8) ^ (r[10] >> 62) ^ (r[10] >> 59) ^ (r[10] >> 56);
-                r[4] ^= r[12] ^ (r[12] << 2) ^ (r[12] << 5) ^ (r[12] << 8) ^ (r[11] >> 62) ^ (r[11] >> 59) ^ (r[11] >> 56);
-                r[5] ^= r[13] ^ (r[13] << 2) ^ (r[13] << 5) ^ (r[13] << 8) ^ (r[12] >> 62) ^ (r[12] >> 59) ^ (r[12] >> 56);
-                r[6] ^= r[14] ^ (r[14] << 2) ^ (r[14] << 5) ^ (r[14] << 8) ^ (r[13] >> 62) ^ (r[13] >> 59) ^ (r[13] >> 56);
-                r[7] ^= r[15] ^ (r[15] << 2) ^ (r[15] << 5) ^ (r[15] << 8) ^ (r[14] >> 62) ^ (r[14] >> 59) ^ (r[14] >> 56);
-                r[8] = (r[15] >> 62) ^ (r[15] >> 59) ^ (r[15] >> 56);
-                r[0] ^= r[8] ^ (r[8] << 2) ^ (r[8] << 5) ^ (r[8] << 8);
-                Buffer.BlockCopy(r, 0, hashState, 0, 8 * 8);
-            }
+                return p256;
+            return p512;
         }
 
         public void InitGCM(int macLen, byte[] gcmIv)
@@ -515,12 +450,7 @@
             for (int i = rows - 1; i > 0; i--)
                 G[i] = (G[i] << 1) | (G[i - 1] >> 63);
             G[0] <<= 1;
-            if (rows == 2)
-                G[0] ^= r & p128;
-            else if (rows == 4)
-                G[0] ^= r & p256;
-            else
-                G[0] ^= r & p512;
+            G[0] ^= r & reductionPoly();
             Buffer.BlockCopy(G, 0, gamma, 0, rows * 8);
         }
 
